The line-delivery service is meant to hand each call straight to its repository, but the tests only look at part of that. The lookup and yes/no query tests compare the returned value and never check which repository calls produced it. The add and update tests count only the expected call, so an extra read or write goes unnoticed. Lookups that find nothing are not covered at all. Please make every test confirm that its call is the only thing the repository receives, and cover a missing delivery and a contract without deliveries. No existing check may be weakened.

The opening comment of this fixture sets out a narrow contract: the lookups hand back the very instance the repository returned, the writes forward the same entity exactly once, and the two bool queries echo the repository's answer. That describes a service with no behaviour of its own. What I want to know is whether the assertions would notice if the service grew some.

For the reads they mostly would not. The test for id 3 ends on Is.SameAs(entrega), and the contract lookup ends on Is.SameAs(entregas). Both are good checks on the result, because a copied or rebuilt object fails them. Neither says anything about how the result was obtained. A service that asks the repository twice, or that writes something on the way, still returns the same reference and passes.

The writes have the opposite gap. Add is checked with Verify(r => r.Add(entrega), Times.Once), and Update in the same manner. That counts matching calls and ignores everything else the mock recorded. Take a service whose Add forwards the entity and then also calls Update with it. Under the present lines Add(entrega) is seen once, so the test passes although the repository has received two writes. With the stricter check the Add count is still satisfied, but the leftover Update call is unverified and the test fails.

The bool queries have a subtler hole. The summary above GetSboDeliveryLines rightly says that running both true and false catches a service returning a fixed value. However, false is also what a Moq mock returns for a bool method nobody stubbed. So in the false case the assertion alone cannot tell a faithful answer from one produced by some other, unstubbed call.

A concrete input shows it. Suppose the service answers order 10 with GetSboDeliveryLines(10) or else GetDeliveriesWithOpenOrders(10). With true stubbed, the first call settles it and the result is true. With false stubbed, the second call returns the default false and the result is false. Both cases pass today. With the new check the true case still passes, since only one call is made, but the false case fails because the second query was never expected. That is worth recording in the summary, since it explains why the value comparison is not enough.

All of these gaps have the same cause, so I want one rule applied everywhere: the repository receives the expected call once, and nothing else. Moq already has both halves, Verify with Times.Once and VerifyNoOtherCalls. Writing the pair out in every test would work, but it is easy to forget the second half in the next test someone adds. I put them together in VerificaUnicaChamada, next to CriaSut, and each test states only the call it expects.

The parameter type needs some thought, because the calls are mixed: some return an entity, a list or a bool. An Expression<Action<...>> over the repository interface accepts all of them, since a lambda whose body is a method call can be used where no result is wanted, and Moq verifies on the method and its arguments. That avoids a generic overload for the calls that return something. It does need System.Linq.Expressions, so that import joins the others after NUnit.Framework, which keeps the list in alphabetical order.

I considered a strict mock instead. It would throw on any call without a setup, which sounds like the same guarantee. But it would force setups into the add and update tests, which need none now, and it would not catch a stubbed lookup being made twice, because a matching setup may be used any number of times. It also reports by throwing inside the service, where a catch block could hide it. Checking the recorded calls after the fact has none of these problems.

Order matters inside the helper. VerifyNoOtherCalls treats as acceptable only the invocations an earlier Verify has matched, so the expected call has to be verified first. The helper should also come last in each test, after the value assertion, so that a wrong result is reported as a wrong result before anything is said about the calls behind it.

Then there are the lookups that find nothing. The missing delivery is the simplest: with no stub at all, the mock answers Get(99) with null, and the service should return that null. A service that substitutes a blank delivery fails on Is.Null. Leaving out the stub also spares me a cast on a null literal, which Returns would need in order to choose an overload. The helper then pins that id 99 is what was actually asked for, which matters here because any id would have produced the same null.

The contract without deliveries needs a real stub. Moq's default empty values cover arrays and plain enumerables but not List, so an unstubbed call would give null and the test would be about the wrong thing. I return an empty list for contract 2 and compare with SameAs. That is stricter than checking for emptiness: a service that swaps an empty list for null fails, and so does one that returns a new empty list of its own.

Nothing existing gets looser. The Add and Update tests still require the entity to be forwarded exactly once, because the helper uses the same Times.Once, and the value assertions in the other tests stay as they are. The comment in the Add test talks only about twice or not at all, so I widen it to mention any other use of the repository. The opening comment gains a sentence on empty lookups and on the closing check, so the description of the fixture stays complete.

The one risk is that the real service does something beyond forwarding, such as reading a delivery before updating it. Given the contract stated at the top, it probably does not, but that still has to be confirmed by running the fixture against it. If a test did fail for that reason, it would be pointing at a genuine difference between the stated behaviour and the code, and that is the kind of thing these tests should bring up.

The cost of this strictness is deliberate. If someone later gives the service a rule of its own, say a check before adding, the matching test will fail and have to be changed along with it. For a class whose whole purpose is to delegate, I think that is right: the moment it stops being a plain pass-through should be a visible decision, and the fixture is the natural place for it to show.

@@ -3,13 +3,16 @@
  * test stubs or watches a Moq repository, builds the service over it with CriaSut, makes one call
  * and compares the outcome. Get and GetByContractId must hand back the very instance the
  * repository returned. Add and Update must forward the same entity exactly once, and the two bool
- * queries must echo the repository's answer.
+ * queries must echo the repository's answer. A lookup that finds nothing must come back just as the
+ * repository gave it. Every test ends by checking that its one call was the only one the repository
+ * received.
  */
 using ContractOne.Tests.Domain.Contracts.Helpers;
 using DomContracts = ContractOne.Domain.Contracts;
 using DomLineDeliveries = ContractOne.Domain.Contracts.ContractLineDeliveries;
 using Moq;
 using NUnit.Framework;
+using System.Linq.Expressions;
 
 namespace ContractOne.Tests.Domain.Contracts.ContractLineDeliveries;
 
@@ -37,6 +40,17 @@
     return new DomLineDeliveries.ContractLineDeliveryService(_contractLineDeliveryRepositoryMock.Object);
   }
 
+  /// <summary>
+  /// Passes only when the repository received the given call exactly once and no other call at all.
+  /// The expected call is verified first, because VerifyNoOtherCalls accepts only calls that an
+  /// earlier Verify has already matched.
+  /// </summary>
+  private void VerificaUnicaChamada(Expression<Action<DomLineDeliveries.IContractLineDeliveryRepository>> chamada)
+  {
+    _contractLineDeliveryRepositoryMock.Verify(chamada, Times.Once);
+    _contractLineDeliveryRepositoryMock.VerifyNoOtherCalls();
+  }
+
   [Test]
   public void Get_DeveRetornarEntregaDoRepositorio_QuandoIdForInformado()
   {
@@ -55,6 +69,22 @@
     // SameAs rather than EqualTo proves the service returns the repository's own object, not a
     // copy or a newly built instance.
     Assert.That(resultado, Is.SameAs(entrega));
+    VerificaUnicaChamada(r => r.Get(3));
+  }
+
+  /// <summary>
+  /// Nothing is stubbed, so the mock answers with Moq's default of null, just as for an id that has
+  /// no delivery. Any id would get that null, so the call check is what pins the id.
+  /// </summary>
+  [Test]
+  public void Get_DeveRetornarNulo_QuandoRepositorioNaoEncontrarEntrega()
+  {
+    DomLineDeliveries.ContractLineDeliveryService sut = CriaSut();
+
+    DomLineDeliveries.ContractLineDelivery resultado = sut.Get(99);
+
+    Assert.That(resultado, Is.Null);
+    VerificaUnicaChamada(r => r.Get(99));
   }
 
   [Test]
@@ -76,6 +106,26 @@
     // The same reference check applies to the list: the service must not rebuild, filter or copy
     // what the repository returned.
     Assert.That(resultado, Is.SameAs(entregas));
+    VerificaUnicaChamada(r => r.GetByContractId(1));
+  }
+
+  [Test]
+  public void GetByContractId_DeveRetornarListaVaziaDoRepositorio_QuandoContratoNaoTiverEntregas()
+  {
+    List<DomLineDeliveries.ContractLineDelivery> semEntregas = [];
+
+    // The stub is needed here: Moq's default for a List is null, not an empty list.
+    _contractLineDeliveryRepositoryMock
+      .Setup(r => r.GetByContractId(2))
+      .Returns(semEntregas);
+
+    DomLineDeliveries.ContractLineDeliveryService sut = CriaSut();
+
+    List<DomLineDeliveries.ContractLineDelivery> resultado = sut.GetByContractId(2);
+
+    // SameAs also fails if the service swaps the empty list for null or for a new list of its own.
+    Assert.That(resultado, Is.SameAs(semEntregas));
+    VerificaUnicaChamada(r => r.GetByContractId(2));
   }
 
   [Test]
@@ -86,8 +136,9 @@
 
     sut.Add(entrega);
 
-    // Times.Once fails if the service forwards the entity twice or not at all.
-    _contractLineDeliveryRepositoryMock.Verify(r => r.Add(entrega), Times.Once);
+    // Fails if the service forwards the entity twice or not at all, or if it uses the repository in
+    // any other way, such as an extra Update.
+    VerificaUnicaChamada(r => r.Add(entrega));
   }
 
   [Test]
@@ -98,12 +149,13 @@
 
     sut.Update(entrega);
 
-    _contractLineDeliveryRepositoryMock.Verify(r => r.Update(entrega), Times.Once);
+    VerificaUnicaChamada(r => r.Update(entrega));
   }
 
   /// <summary>
   /// Running with both true and false means a service that returned a fixed value would fail one of
-  /// the two cases.
+  /// the two cases. False is also Moq's default for a call without a stub, so the call itself is
+  /// checked as well as the value.
   /// </summary>
   [TestCase(true)]
   [TestCase(false)]
@@ -118,6 +170,7 @@
     bool resultado = sut.GetSboDeliveryLines(10);
 
     Assert.That(resultado, Is.EqualTo(esperado));
+    VerificaUnicaChamada(r => r.GetSboDeliveryLines(10));
   }
 
   [TestCase(true)]
@@ -133,5 +186,6 @@
     bool resultado = sut.GetDeliveriesWithOpenOrders(1);
 
     Assert.That(resultado, Is.EqualTo(esperado));
+    VerificaUnicaChamada(r => r.GetDeliveriesWithOpenOrders(1));
   }
 }
